Expanding a row in the analytics report only works when the report id is passed exactly as "Default" or "Inventory". The download accepts the same ids more loosely: an empty id means the default report, only the first word counts, and case does not matter. The header and child-row actions do not. The same link can therefore download a full report but expand to an empty sublevel, or show a header whose columns differ from the download's. Header, child rows and download should all read the report id the same way.

Three public actions here take the same rId parameter, and each reads it differently. DownloadReport turns rId into a report code. An empty rId becomes "Default"; otherwise the code is the first space-separated word. It then picks the loader by comparing reportCode.ToLower() against lower-case case labels. That code is also what it hands to GetColumnModels. RenderHeader passes rId untouched to GetColumnModels. RenderChild also passes rId untouched to GetColumnModels, and then does switch (rId) with the exact labels "Default" and "Inventory". Any other value, including an empty one, leaves data as an empty list.

This gives concrete mismatches. Take rId "". DownloadReport loads the default report and asks GetColumnModels for the "Default" columns. RenderChild asks GetColumnModels for "" columns, matches no case and renders no rows. RenderHeader also asks for the "" column set. Take rId "default" in lower case. The download works, because of the ToLower, but expanding a row gives nothing. The same happens for any rId with trailing words after the code. The download's summary says only the first word chooses the loader, so such ids seem to be expected. Under them the expansion falls through to an empty list, and the header may be built from a different column model than the download's rows.

What I want is one reading of rId that all three actions share. The download's rule is the one to keep, because the download is the full report. The expansion actions are views into the same data, so they should follow it. I will pull that rule into a small private method, NormalizeReportCode. It returns "Default" when rId is "" and otherwise the first word from splitting on a single space. That is the exact expression DownloadReport uses today, so the download's behaviour does not change at all. I keep the rId == "" test and the Split(new char[] { ' ' })[0] form character for character. That way no input gets a different code than it gets now, odd ones included, such as a leading space that yields an empty first word.

The helper keeps the casing of what it returns, and I chose that on purpose. GetColumnModels receives the code with its original casing from DownloadReport today. If I lower-cased inside the helper, DownloadReport would start passing "default" instead of "Default" to GetColumnModels, and I don't know how that method compares codes. So the helper only normalises, and each switch that picks a loader applies ToLower itself, as DownloadReport already does. RenderChild's switch becomes switch (reportCode.ToLower()) with the cases "default" and "inventory". The bodies stay the same: GetCacheReportData(...).Item1 for the default report and LoadInventoryReportFromAPI with cGroup for inventory.

I could also teach RenderChild about sales, commission and viewsale, since DownloadReport handles them. I won't. Their loaders take no grouping argument, so they cannot produce rows grouped by the child level. Wiring them in would render parent-level data under a child header. Those codes keep falling through to an empty list, which is what they get today, and the comment will say why only two reports expand.

RenderHeader's only use of rId is the GetColumnModels call. Passing NormalizeReportCode(rId) there is enough to give the header the same report code as the rows RenderChild builds. RenderChild's GetColumnModels call also switches to the normalised code. So for any rId, the header, the child rows and the downloaded table ask GetColumnModels for the same report code. This is the point of the comment in RenderHeader that says the header lines up with rows built from the same column models.

Edge cases. An rId of exactly "Default" or "Inventory" gives the same code as before, and the match still succeeds, so current callers see nothing new. A null rId still throws in the helper, as it throws in DownloadReport today. I am not changing that, because a guard would be a separate decision. Case now matters nowhere in choosing the loader. "INVENTORY" expands the same way in RenderChild as it downloads. Nothing about sRow, Grp, the parent-id filters or the user remapping is touched. The URLs the loaders build come out the same for the same grouping and filter.

Two comments become false and need mending. The one in DownloadReport says the match ignores case "while RenderChild matches rId exactly"; it will now say both ignore case. The one over RenderChild's switch, "Exact, case-sensitive match", gets rewritten to describe the case-insensitive match on the report code. It will also keep the note that any other code renders an empty list.

Worked examples. With rId "" and Grp "Region,Date", RenderChild today calls GetColumnModels(userId, channelId, "", "Region"), matches nothing and returns no child rows. Afterwards it asks for the "Default" columns and calls GetCacheReportData with cGroup 1, for Date at sublevel 1. With rId "inventory monthly", the download today already runs the inventory loader with code "inventory". RenderChild would run nothing. Afterwards it runs LoadInventoryReportFromAPI with the child grouping. The header is built from the "inventory" column model instead of "inventory monthly".

A test should check several rId values: "", "Default", "default", "Inventory" and "inventory x". For each, RenderChild should call the same loader DownloadReport calls for the default and inventory codes. RenderHeader and RenderChild should ask GetColumnModels for the same code DownloadReport asks for. The test should also pin the unchanged cases: "Sales" still renders an empty child list, and "Default" still goes through the cached loader.

@@ -66,7 +66,7 @@
             // Uses the same count as group but never lets it drop below one, so an empty Grp still
             // reports one grouping level.
             int groupCount = group.Count() == 0 ? 1 : group.Count();
-            var reportCode = rId == "" ? "Default" : rId.Split(new char[] { ' ' })[0];
+            var reportCode = NormalizeReportCode(rId);
             reportModel.colModel = GetColumnModels(userId, channelId, reportCode, firstGroup);
 
             var qs = new StringBuilder();
@@ -77,7 +77,8 @@
             if (reg != "")
                 qs.AppendFormat("&regioncode={0}", Uri.EscapeDataString(reg));
             reportModel.ReportGrouping = groupCount;
-            // The match ignores case here, while RenderChild matches rId exactly.
+            // The match ignores case here, and RenderChild matches the same report code the same
+            // way.
             switch (reportCode.ToLower())
             {
                 case "default":
@@ -226,7 +227,9 @@
             var group = Grp.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
             // An index past the end of the grouping list throws here.
             string firstGroup = group.Count() > 0 ? group[subRow] : "Date";
-            var colModel = GetColumnModels(userId, channelId, rId, firstGroup);
+            // The column set is chosen by the same report code DownloadReport and RenderChild use,
+            // so the header never describes different columns than the rows under it.
+            var colModel = GetColumnModels(userId, channelId, NormalizeReportCode(rId), firstGroup);
             TagBuilder tableHeader = new TagBuilder("tr");
             tableHeader.MergeAttribute("class", "header-dbclick");
             var levelStyle = subRow == 1 ? "background: rgb(241, 241, 241);" : (subRow == 2 ? "background: rgb(227, 227, 227);" : "");
@@ -324,24 +327,38 @@
                 filter = filter + "&programCode=" + Uri.EscapeDataString(camp);
             }
             var data = new List<FinalReportModel>();
-            var colModel = GetColumnModels(userId, channelId, rId, firstGroup);
+            // rId is read as DownloadReport reads it: an empty rId is the default report and only
+            // the first space-separated word counts.
+            var reportCode = NormalizeReportCode(rId);
+            var colModel = GetColumnModels(userId, channelId, reportCode, firstGroup);
             // True only at the first sublevel when a third grouping exists; it is passed to the
             // row builder along with the rows.
             bool hasGroup = subRow == 1 && thirdGroup != "";
-            // Exact, case-sensitive match: only "Default" and "Inventory" load rows, and any other
-            // rId renders an empty list.
-            switch (rId)
-            {
-                case "Default":
+            // The match ignores case, as in DownloadReport. Only the default and inventory reports
+            // load child rows, because only their loaders take the child grouping; any other
+            // report code renders an empty list.
+            switch (reportCode.ToLower())
+            {
+                case "default":
                     // Goes through the cached loader with the child grouping and the combined
                     // filter, and keeps only the row list (Item1) from its result.
                     data = GetCacheReportData(channelId, sd, ed, cGroup, userId, filter, false).Item1;
                     break;
-                case "Inventory":
+                case "inventory":
                     data = LoadInventoryReportFromAPI(sd, ed, cGroup, userId, filter);
                     break;
             }
             return new MvcHtmlString(CreateTableChildRows(data, colModel, subRow, pId, hasGroup));
+        }
+
+        /// <summary>
+        /// Turns a report id into the report code the loaders and column models work with: the
+        /// first space-separated word, or "Default" when rId is empty. The casing is kept as
+        /// given, so callers that choose a loader compare the code after ToLower.
+        /// </summary>
+        string NormalizeReportCode(string rId)
+        {
+            return rId == "" ? "Default" : rId.Split(new char[] { ' ' })[0];
         }
     }
 }
